Google sign-in on the Arabic login page gives almost no feedback and is easy to break. Nothing stops a second tap from starting another Google flow. A cancelled or failed flow is silent. While the profile and server token load there is no loader, and the token request blocks the UI. Any other failure shows an English "Error" alert with a raw exception message. Google sign-in should behave like password sign-in: check connectivity first, show the loader, block repeat taps, and report cancellations and failures in Arabic in the page's own popup. A missing profile should not replace the stored account.

Today the page has two sign-in paths that behave very differently. `SignIn` checks connectivity and shows the loader. It disables `Btn_signin`, runs `Login` through `Task.Run`, and reports every failure through the Arabic `popup`/`poptext` overlay. The Google path does none of this. `OnGoogleLoginClicked` builds the `OAuth2Authenticator` and hands it to the presenter, and the only failure handling is an un-awaited `DisplayAlert("Error", ex.Message, "Ok")`. That alert is in English, like the one in `OnAppearing`'s catch, on a page that is otherwise right-to-left Arabic.

The gaps are easy to see in the handlers. `OnAuthError` only detaches the handlers, so an OAuth error leaves the user on an unchanged page with no message. `OnAuthCompleted` does nothing at all when `e.IsAuthenticated` is false, so a cancelled flow is also silent. Nothing disables the Google image while a flow is pending, so a second tap can start a second authenticator and replace `AuthenticationState.Authenticator`. When the flow succeeds, `OnAuthCompleted` fetches the profile, writes the store and database, and calls `restservice.GetGoogleToken`. That call returns a `user` directly, so it is synchronous and it runs on the UI thread with no loader showing.

The profile fetch also has a real hole. If `GetResponseAsync` returns null, `user` stays null. The handler still deletes the old stored account and saves `e.Account`, and only then does `user.Id` throw. The catch turns that into the English alert. By that point the account store has already been replaced, even though nothing was recorded in the database.

Here is one example. On a platform other than iOS or Android, `clientID` and `redirectUri` stay null, `new Uri(redirectUri)` throws, and the user gets "Error" with a .NET argument message. Under the new lines the null or empty check runs right after the switch. It shows the popup with "تسجيل الدخول باستخدام جوجل غير متاح على هذا الجهاز" and returns before any authenticator exists. The existing comment above the switch describes the old throwing behaviour, so it has to be rewritten.

A second example is a profile request that yields no response. Today the stored account is replaced, `user.Id` throws a null-reference exception, and an English alert appears. With the change, a null `user` calls the shared failure path right after the fetch. That path hides the loader, re-enables both images and shows "تعذر تسجيل الدخول باستخدام جوجل، يرجى المحاولة مرة أخرى". The store and the database are left as they were. Moving the check ahead of `store.Delete` is the one deliberate reordering. The rest of the sequence keeps its order: replace the account, save credentials, get the token, save the token, navigate.

For the button state I reuse the mechanism `SignIn` already relies on, which is `IsEnabled` on the tapped `SvgCachedImage`. To do that the Google image has to become a field instead of a local in `InitializeComponent`, and I call it `googleButton`. A small `SetSignInButtonsEnabled` helper toggles `Btn_signin` and `googleButton` together. A Google flow and a password sign-in should not overlap, so both images are disabled. The helper tolerates a null `googleButton`, because the XAML loader `__InitComponentRuntime` fills only the six fields it already looks up. Its comment has to be adjusted so it no longer says it fills the same fields `InitializeComponent` sets.

I considered a plain boolean "in progress" flag instead of `IsEnabled`. It would need its own reset paths and would leave the images looking tappable. The `IsEnabled` route matches what `SignIn` does and needs no new concept.

There is a risk that the images stay disabled forever if the OAuth browser is dismissed in a way that raises neither `Completed` nor `Error`. Xamarin.Auth probably raises `Completed` with `IsAuthenticated` false on cancel, but I don't want the page to rely on that. As a fallback, `OnAppearing` re-enables both images after its connectivity check, next to where it already resets `ActivitySpinner`. When the user comes back from `workspace`, `editprofile` or `networkerror`, the page is usable again. The early return for no internet still skips this, as it skips the model binding today.

All the failure paths funnel into one helper, `ShowGoogleSignInError(string message)`. It hides the loader, re-enables the images, sets `poptext.Text` and shows `popup`, in the same order `SignIn` uses in its catch. The authenticator's events may not always arrive on the main thread, so the helper wraps its work in `Device.BeginInvokeOnMainThread`. `Device` is already used in this file. Calling `HideLoader` when no loader is showing is the same thing `SignIn`'s catch may already do, so I use one helper for the cancel path too instead of two variants. The three Arabic messages become private constants next to the fields, because the failure text is used in five places.

`OnAuthCompleted` changes shape but keeps its steps. It detaches the handlers as before. It then returns early through the helper with the cancelled text ("تم إلغاء تسجيل الدخول باستخدام جوجل") when `e.IsAuthenticated` is false. Otherwise it calls `ShowLoader()` before the profile request. The token call becomes `await Task.Run(() => restservice.GetGoogleToken(profile))`, mirroring how `SignIn` handles `Login`. A local copy keeps the lambda from reading the variable that the await assigns. A null result from the token call also ends the flow with the failure popup and skips `UpdateGoogleAccessToken`. On success, the loader is hidden and the images re-enabled before the existing `is_data_completed` branch pushes `editprofile` or `workspace`. That branch is unchanged. The catch now uses the failure popup instead of the English alert, so the raw exception text no longer reaches the user.

`OnGoogleLoginClicked` becomes `async void` so it can await the `networkerror` push. This is the same connectivity check and the same page that `SignIn` and `OnAppearing` use. The signature still matches the `Tapped` handler delegate, so the `googleTap.Tapped += OnGoogleLoginClicked` subscription compiles as before. The images are disabled only after the platform check passes, just before the stored account lookup and authenticator creation. The method's catch re-enables them through the helper, so an exception while building the authenticator cannot lock the page.

Callers construct `loginpage` with no arguments and push it, and nothing they use changes. `SignIn`, `PopUpOkButton`, `ShowLoader` and `HideLoader` keep their signatures and behaviour. The password path itself is untouched, apart from the Google image now being re-enabled in `OnAppearing`.

A test or a manual check should cover the following. A tap with no connectivity pushes `networkerror` and leaves both images enabled. On an unsupported platform the unavailable popup appears and no authenticator is assigned. After a tap, both images are disabled until `Completed` or `Error`. A cancelled flow shows the cancelled popup with the images enabled. A null profile shows the failure popup and leaves the previously stored account in the store. A successful flow with `is_data_completed` 0 still reaches `editprofile`, and any other value still reaches `workspace`, with the loader gone in both cases.

@@ -47,6 +47,14 @@
         private CustomEntry entry_username;
         private CustomEntry entry_password;
         private SvgCachedImage Btn_signin;
+        /// <summary>
+        /// Google sign-in image. It is disabled together with Btn_signin while a Google flow is
+        /// pending, so a second tap cannot start another authenticator.
+        /// </summary>
+        private SvgCachedImage googleButton;
+        private const string GoogleSignInFailedText = "تعذر تسجيل الدخول باستخدام جوجل، يرجى المحاولة مرة أخرى";
+        private const string GoogleSignInCancelledText = "تم إلغاء تسجيل الدخول باستخدام جوجل";
+        private const string GoogleSignInUnavailableText = "تسجيل الدخول باستخدام جوجل غير متاح على هذا الجهاز";
         private ActivityIndicator ActivitySpinner;
         private Grid popup;
         private Label poptext;
@@ -74,6 +82,9 @@
                     return;
                 }
                 ActivitySpinner.IsVisible = false;
+                // A Google flow that ended without raising Completed or Error must not leave the
+                // sign-in images disabled.
+                SetSignInButtonsEnabled(true);
                 model = new loginviewmodel();
                 BindingContext = model;
             }
@@ -133,14 +144,19 @@
             }
         }
 
-        private void OnGoogleLoginClicked(object sender, EventArgs e)
+        private async void OnGoogleLoginClicked(object sender, EventArgs e)
         {
             try
             {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await Navigation.PushAsync(new networkerror());
+                    return;
+                }
                 string clientID = null;
                 string redirectUri = null;
-                // Only iOS and Android set these values. On any other platform both stay null, new
-                // Uri(null) throws, and the catch shows the exception message.
+                // Only iOS and Android set these values. On any other platform both stay null, and
+                // the popup says Google sign-in is unavailable instead of letting new Uri(null) throw.
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
@@ -152,6 +168,14 @@
                         redirectUri = socialmedialogin.GoogleAndroidRedirectUrl;
                         break;
                 }
+                if (string.IsNullOrEmpty(clientID) || string.IsNullOrEmpty(redirectUri))
+                {
+                    ShowGoogleSignInError(GoogleSignInUnavailableText);
+                    return;
+                }
+                // Both images stay disabled until OnAuthCompleted or OnAuthError ends the flow, so
+                // a second tap cannot start another authenticator.
+                SetSignInButtonsEnabled(false);
                 // Kept in the field so OnAuthCompleted can delete this entry before storing the
                 // new account.
                 account = store.FindAccountsForService(socialmedialogin.AppName).FirstOrDefault();
@@ -172,16 +196,18 @@
                 var presenter = new OAuthLoginPresenter();
                 presenter.Login(authenticator);
             }
-            catch (Exception ex)
-            {
-                DisplayAlert("Error", ex.Message, "Ok");
-            }
-        }
-
-        /// <summary>
-        /// If the user is not authenticated, the only effect is unsubscribing. Otherwise the steps
-        /// run in order: fetch profile, replace stored account, save credentials locally, get
-        /// server token, save token, navigate.
+            catch (Exception)
+            {
+                ShowGoogleSignInError(GoogleSignInFailedText);
+            }
+        }
+
+        /// <summary>
+        /// If the user is not authenticated, the sign-in images come back and the popup reports
+        /// the cancelled sign-in. Otherwise, behind the loader, the steps run in order: fetch
+        /// profile, replace stored account, save credentials locally, get server token, save
+        /// token, navigate. A missing profile or token ends the flow with the popup, and a missing
+        /// profile leaves the stored account untouched.
         /// </summary>
         async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
@@ -193,47 +219,67 @@
                     authenticator.Completed -= OnAuthCompleted;
                     authenticator.Error -= OnAuthError;
                 }
-                if (e.IsAuthenticated)
-                {
-                    user user = null;
-                    var response = await new OAuth2Request("GET", new Uri(socialmedialogin.GoogleUserInfoUrl), null, e.Account).GetResponseAsync();
-                    if (response != null)
-                    {
-                        user = JsonConvert.DeserializeObject<user>(await response.GetResponseTextAsync());
-                    }
-                    if (account != null)
-                    {
-                        store.Delete(account, socialmedialogin.AppName);
-                    }
-                    // Assigning the field here means the next Google tap finds and replaces this
-                    // account.
-                    await store.SaveAsync(account = e.Account, socialmedialogin.AppName);
-                    dbconnection database = new dbconnection();
-                    database.AddGoogleCredentials(user.Id, user.Email);
-                    // The returned user supplies the access_token and userid written back to the
-                    // database.
-                    user = restservice.GetGoogleToken(user);
-                    database.UpdateGoogleAccessToken(user.access_token, user.userid);
-                    // A value of 0 sends the user to editprofile to finish the profile. Any other
-                    // value goes to workspace.
-                    if (user.is_data_completed == 0)
-                    {
-                        await Navigation.PushAsync(new editprofile());
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new workspace());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
-        }
-
-        /// <summary>
-        /// Only detaches the handlers. No message is shown, and the page stays as it was.
+                if (!e.IsAuthenticated)
+                {
+                    ShowGoogleSignInError(GoogleSignInCancelledText);
+                    return;
+                }
+                ShowLoader();
+                user user = null;
+                var response = await new OAuth2Request("GET", new Uri(socialmedialogin.GoogleUserInfoUrl), null, e.Account).GetResponseAsync();
+                if (response != null)
+                {
+                    user = JsonConvert.DeserializeObject<user>(await response.GetResponseTextAsync());
+                }
+                // Without a profile there is nothing to record, so the stored account and the
+                // database stay as they were.
+                if (user == null)
+                {
+                    ShowGoogleSignInError(GoogleSignInFailedText);
+                    return;
+                }
+                if (account != null)
+                {
+                    store.Delete(account, socialmedialogin.AppName);
+                }
+                // Assigning the field here means the next Google tap finds and replaces this
+                // account.
+                await store.SaveAsync(account = e.Account, socialmedialogin.AppName);
+                dbconnection database = new dbconnection();
+                database.AddGoogleCredentials(user.Id, user.Email);
+                // Task.Run keeps the synchronous token request off the UI thread, as SignIn does
+                // for Login. The returned user supplies the access_token and userid written back
+                // to the database.
+                var profile = user;
+                user = await Task.Run(() => restservice.GetGoogleToken(profile));
+                if (user == null)
+                {
+                    ShowGoogleSignInError(GoogleSignInFailedText);
+                    return;
+                }
+                database.UpdateGoogleAccessToken(user.access_token, user.userid);
+                HideLoader();
+                SetSignInButtonsEnabled(true);
+                // A value of 0 sends the user to editprofile to finish the profile. Any other
+                // value goes to workspace.
+                if (user.is_data_completed == 0)
+                {
+                    await Navigation.PushAsync(new editprofile());
+                }
+                else
+                {
+                    await Navigation.PushAsync(new workspace());
+                }
+            }
+            catch (Exception)
+            {
+                ShowGoogleSignInError(GoogleSignInFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers, brings the sign-in images back and reports the failure in the
+        /// popup.
         /// </summary>
         void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
         {
@@ -243,6 +289,7 @@
                 authenticator.Completed -= OnAuthCompleted;
                 authenticator.Error -= OnAuthError;
             }
+            ShowGoogleSignInError(GoogleSignInFailedText);
         }
 
         public void PopUpOkButton(object sender, EventArgs e)
@@ -258,6 +305,35 @@
         public void HideLoader()
         {
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Enables or disables both sign-in images together. googleButton is null when the page
+        /// was loaded from XAML markup, so it is skipped then.
+        /// </summary>
+        private void SetSignInButtonsEnabled(bool enabled)
+        {
+            Btn_signin.IsEnabled = enabled;
+            if (googleButton != null)
+            {
+                googleButton.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Ends a Google sign-in that did not succeed: hides the loader, re-enables the sign-in
+        /// images and shows the message in the popup. The work runs on the main thread because
+        /// the authenticator may raise its events from elsewhere.
+        /// </summary>
+        private void ShowGoogleSignInError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                HideLoader();
+                SetSignInButtonsEnabled(true);
+                poptext.Text = message;
+                popup.IsVisible = true;
+            });
         }
 
 
@@ -512,7 +588,7 @@
             Btn_signin.GestureRecognizers.Add(signInTap);
             form.Children.Add(Btn_signin);
 
-            var googleButton = new SvgCachedImage
+            googleButton = new SvgCachedImage
             {
                 Aspect = Aspect.Fill,
                 HeightRequest = 48,
@@ -680,8 +756,8 @@
         }
 
         /// <summary>
-        /// Loads the page's XAML markup and fills the same six control fields by their x:Name, as
-        /// InitializeComponent sets them.
+        /// Loads the page's XAML markup and fills six of the control fields by their x:Name, as
+        /// InitializeComponent sets them. googleButton is not looked up here and stays null.
         /// </summary>
         private void __InitComponentRuntime() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(loginpage));
